A radio button's label only gets the state's text color and font at the moment a state is applied. If the title is set afterwards, as happens with a button that is created first and named next, the new label is not styled until another state comes along. Setting the title should keep the current color and font, so labels always match the theme.

The styled label exists only as a snapshot. When a state is applied, the code fills a dictionary with the state's text color and font, and then builds the cell's attributed title from whatever Title holds at that moment. The comment there says as much: Title is plain text, only the attributed copy carries the look, and the copy is rebuilt on each SetState. Nothing rebuilds it when the text itself changes, and because the dictionary is a local, it is gone once the method returns.

This matters because a title is often set late. A scale picker in the program creates these buttons with the parameterless constructor, so the label probably arrives after the first state has been applied. Suppose a state with white text and a 12 point font is applied while the title is "Button", and the title then becomes "Custom". Today the styled copy is built for "Button" only, and assigning "Custom" goes straight to AppKit's plain title, which as far as I know falls back to the default text attributes. With the new behaviour the same assignment builds a fresh attributed "Custom" with the white color and the 12 point font.

I want the button to remember the attributes it applied last and to reuse them whenever Title is set. Overriding Title fits, because callers go on using the property they already know. Asking them to apply a state again after each title would put the burden in the wrong place, and reapplying Normal from the setter could overwrite another state the button is in. Keeping the finished dictionary rather than the UIState also means the setter depends on nothing about that type, and it reproduces exactly what the last state produced.

The awkward case is timing. AppKit may set a title while the base constructor is still running, when no state has been applied and there is nothing to reuse. The rebuild therefore does nothing until attributes exist, and the first state styles whatever title is there by then. The setter passes the value to the base property first, so a value the base rejects is still rejected there before any styling happens. An empty title simply gives an empty attributed string. The getter returns the base value, so reading Title still gives plain text. Both routes go through one helper, which keeps the two from drifting apart, and the comment about when the copy is rebuilt has to mention the title as well.

A test should apply a state with a known color and font, set Title to "Custom", and check that the cell's attributed title has that text, color and font. It should then apply a second state with another color and change the title again, expecting the second color, so that stale attributes would be caught. One visible difference remains for callers: a label set late now takes the style's look at once, which still deserves a glance in the picker.

@@ -13,6 +13,9 @@
     public class BBStyledRadioButton : NSButton, IStyledView
     {
         IStyle _style;
+
+        // Text color and font of the state applied last; null until the first SetState.
+        NSMutableDictionary _titleAttributes;
 
         public BBStyledRadioButton(IntPtr pIntPtr) : base(pIntPtr)
         {
@@ -64,9 +67,35 @@
             attrs.SetValueForKey(pState.TextColor(), NSStringAttributeKey.ForegroundColor);
             attrs.SetValueForKey(pState.Font(), NSStringAttributeKey.Font);
 
+            _titleAttributes = attrs;
+            ApplyTitleAttributes();
+        }
+
+        /// <summary>
+        /// Plain text of the button. Setting it keeps the text color and font of the state that
+        /// was applied last.
+        /// </summary>
+        public override string Title
+        {
+            get { return base.Title; }
+            set
+            {
+                base.Title = value;
+                ApplyTitleAttributes();
+            }
+        }
+
+        void ApplyTitleAttributes()
+        {
+            // The title may be set while the base constructor runs, before any state is applied.
+            if (_titleAttributes == null)
+            {
+                return;
+            }
+
             // Title stays plain text and only the attributed copy carries color and font, so that
-            // copy is rebuilt on each SetState.
-            Cell.AttributedTitle = new NSAttributedString(Title, attrs);
+            // copy is rebuilt on each SetState and each time Title is set.
+            Cell.AttributedTitle = new NSAttributedString(Title, _titleAttributes);
         }
 
         private void Init(IStyle pStyle)
